In the form 011 serializer, the layout of a record is spelled out by hand again for each record it writes. The numbered rows and the 999 total repeat the same opening codes and the same trailing zero filler. The comments explaining those widths stand only beside the row version. In a fixed-width file, changing one copy and missing the other shifts every later field without any error. The shared parts of the layout should be stated once, with their explanation. The taxpayer's EDP item should also be looked up only once. The output must stay identical, character for character.

The serializer builds each record by appending short literals to `line`. The header, the numbered rows and the 999 total all open with `keyStart`, then "011" as the form number, then a three-character report code, which is "001" for the header and "002" for the other two. The rows and the total then continue alike: a three-character row code and five separate "000" fields. Both also end with `new string('0', 144)` after their three amounts.

This is more than untidy, because a reader of a fixed-width record finds each field purely by its offset. If somebody adjusts the run of "000" fields in the loop and forgets the total, the total's dates and amounts move relative to those of the rows. Nothing in these lines checks the length, so the mistake would compile and run. The explanation of the 24-character code block and of the 192-character amount space stands only in the loop, so whoever works on the total has to know to look there.

There is a smaller duplication at the top. `edp` already holds `doc.GetEdpTaxPayer().Item`, yet `keyStart` ignores it and makes the same call again. I use `edp` in `keyStart`, so the variable gets a purpose and the lookup happens once. `GetEdpTaxPayer` is probably a plain read of the document, in which case calling it once instead of twice changes nothing else. That is worth a quick check.

I split the shared layout at the points where the records really agree. `RecordStart` takes the key and the report code and supplies "011", so all three kinds of record can use it. `DetailStart` builds on it for report code "002", appends the row code and then writes the fifteen zeros. `UnusedAmounts` returns the 144-character filler. Each width explanation moves to the helper that produces that width, and the Croatian field comments move into `RecordStart`.

I considered one method that would build a whole row or total from dates and amounts. It would need around seven parameters, most of them strings of similar shape, and swapping two of them would be easy to do and hard to see. The dates and amounts are also where the two records differ: the total writes literal "00000000" dates and zero in the E10 and E20 slots, while a row takes all of these from its own data. Keeping those fields in `Serialize` leaves the real differences in plain sight. The header gets only `RecordStart`, because its following "000" fields have individual meanings such as Veza New and Veza Prev, and those labels should stay next to the values.

The row code goes to `DetailStart` as a string rather than a number. The loop keeps calling `FixedLengthInt(index, 3)`, and the total keeps its literal "999". That way the total does not start to depend on how `FixedLengthInt` formats its argument, and the formatting of row numbers stays as it is. It does mean that `FixedLengthInt` has to return a string. It almost certainly does, since its result is appended to a text record today.

Take an EDP item of "12345678" and a `PeriodEnd` in 2023. Assuming that `FixedLengthString` leaves a four-digit year alone, `keyStart` is "12345678202301". For the first row, the present lines append "011", "002", the formatted index, which is presumably "001", and five times "000". The result is "12345678202301011002001000000000000000". With the new lines, `RecordStart` yields "12345678202301011002", and `DetailStart` adds "001" and fifteen zeros, which gives the same 38 characters.

The total works out the same way. Today its opening is "12345678202301011002999" followed by five "000" fields, and `DetailStart(keyStart, "999")` gives that same prefix followed by fifteen zeros. The header begins with "12345678202301011001" both before and after, and its first "000" field follows directly. At the far end of both detail records, 144 zeros come after the third amount, as they do now.

Callers are not affected. `DddAsciiSerializer` creates the class without arguments and calls `Serialize(writer, root)`, and both of those stay valid. The helpers are private and static because they depend only on their arguments and fixed widths, so no new state is carried from one record to the next. `index` is still incremented before its row is built, so numbering continues to start where it does today.

A test should compare complete output rather than test the helpers alone. A document with two rows and distinct amounts would pin down the header prefix, both row codes, the 999 record and the length of every line, with the expected text captured from the present behaviour. A document with an empty table is worth adding, since the total then has to come out correctly with no row before it. In the two-row case I would assert that the dates start at the same offset in rows and total, because that alignment is what this duplication puts at risk.

@@ -24,12 +24,9 @@
 
             var edp = doc.GetEdpTaxPayer().Item;
             // PeriodEnd must have a value, because its year is read through .Value.
-            var keyStart = doc.GetEdpTaxPayer().Item + FixedLengthString(data.PeriodEnd.Value.Year.ToString(), 4) + "01";
+            var keyStart = edp + FixedLengthString(data.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
-            string line = "";
-            line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-            line += "011";   //Broj obrasca
-            line += "001";   //Šifra izvješća
+            string line = RecordStart(keyStart, "001");
             line += "000";   //Veza New
             line += "000";   //Veza Prev
             line += "000";   //Veza Size
@@ -48,44 +45,21 @@
             {
                 index++;
 
-                line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-                line += "011";   //Broj obrasca
-                line += "002";  //Šifra izvješća
-
-                // Five zero code fields follow the row number, making a 3 + 3 + 3 + 15 = 24
-                // character code block so that the dates start where they do in the other
-                // attachments.
-                line += FixedLengthInt(index, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
+                line = DetailStart(keyStart, FixedLengthInt(index, 3));
 
                 line += Date(row.PeriodStart);
                 line += Date(row.PeriodEnd);
 
-                // Three amounts plus 144 zeros fill 192 characters, the same amount space as in
-                // the other forms, with 16 characters per amount.
                 line += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.E30, 14, 2);
-                line += new string('0', 144);
+                line += UnusedAmounts();
                 writer.WriteLine(line);
             }    
             
             // The total carries only att12's stored E30Sum, in the third amount slot; the E10 and
             // E20 slots are written as zero.
-            line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-            line += "011";   //Broj obrasca
-            line += "002";  //Šifra izvješća
-            
-            line += "999";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            line = DetailStart(keyStart, "999");
 
             line += "00000000"; //Datum P
             line += "00000000"; //Datum K
@@ -95,12 +69,39 @@
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att12.E30Sum, 14, 2);
 
-            line += new string('0', 144);
+            line += UnusedAmounts();
 
             writer.WriteLine(line);
 
            
 
         }
+
+        // The opening shared by every record of the form: key, form number and report code.
+        private static string RecordStart(string keyStart, string reportCode)
+        {
+            string line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
+            line += "011";          //Broj obrasca
+            line += reportCode;     //Šifra izvješća
+            return line;
+        }
+
+        // The opening shared by the rows and the total. Five zero code fields of 3 characters
+        // follow the row code, making a 3 + 3 + 3 + 15 = 24 character code block after the key,
+        // so that the dates start where they do in the other attachments.
+        private static string DetailStart(string keyStart, string rowCode)
+        {
+            string line = RecordStart(keyStart, "002");
+            line += rowCode;
+            line += new string('0', 15);
+            return line;
+        }
+
+        // Three amounts plus 144 zeros fill 192 characters, the same amount space as in
+        // the other forms, with 16 characters per amount.
+        private static string UnusedAmounts()
+        {
+            return new string('0', 144);
+        }
     }
 }
